The importer tests check ExportToCSV and the readers separately: the exporters are compared line by line against a fixed text, and ParseCSV and FileToDataTable only read hand-written input. Nothing checks that a file written by any of the three ExportToCSV methods reads back into the same cells through the readers. A quoting change in an exporter could still pass the line comparison while the files stop importing correctly. We want round-trip coverage, for each of the three exporters, of trimmed values, quoted commas and doubled quotes. It should come without copying the three export calls into every new case.

The first test builds a small DataTable and calls the three static ExportToCSV methods one after another: CaltaFen.Database.DataImporter, Database.DataImporter and WELTADOR.AppFramework.Sys.Database.DataImporter. Each call writes to its own file, a.csv, b.csv or c.csv, and each file is compared with the same expected array of lines. The readers are tested on text written by File.WriteAllText. So the tests pin what the writers emit and what the readers accept, but never that the readers accept what the writers emit. That pairing is how the importer is most likely used: export a table, then load it again.

The gap matters because the two sides rest on the same quoting rules. The expected lines show a cell holding a comma wrapped in quotes and inner quotes doubled. The ParseCSV tests show a quoted comma kept inside its cell and a padded value trimmed. The FileToDataTable test shows a doubled quote inside a quoted field turned back into a single quote. Each of these is checked from one side only. A round trip checks both at once, through the real file the exporter writes, with its real line endings.

The three exporters are written out by name in the first test. Copying those three calls into two more tests would spread the list across the file. I would rather keep the exporters in one static array of Action<DataTable, string>, so every export test runs over the same set. I use lambdas rather than method groups. A method group binds to Action only if ExportToCSV returns void, and I don't want the tests to depend on its return type. A lambda whose body is the call compiles either way. Action needs `using System;`. The first test then loops over the array and compares File.ReadAllLines with the same expected array as before. Its files are named out0.csv to out2.csv instead of a, b and c. No assertion is dropped: each exporter's output is still compared in full.

The first new case exports a table with Id and Name columns. Its rows are " 1 " with "Lee, Ann", and 2 with "Bob". Each file is read back twice. Part 003's ParseCSV must report the columns Id and Name, two rows, "Lee, Ann" in the first Name and "Bob" in the second. For 003 I check only the Name cells. The existing test compares its cells only with strings that were strings in the input, and I do not want to assume how 003 types the Id column. Part 004's ParseCSV, called with ',' as the delimiter, also gets the Id check, because the existing test states that 004 gives cells back as strings. For the first row that Id is "1", so the trim on export shows through the import. For every exporter, the first data row under this input is the line `1,"Lee, Ann"`. Read back, it must give the two cells 1 and Lee, Ann, not three cells split at the comma.

The second new case targets the doubled quotes that ParseCSV is never asked about. FileToDataTable is the reader whose test shows `""` turning into `"`, so it reads this file with a header and ',' as the delimiter. The table has Id and Quote columns and one row: 1 and `say "hi", then go`. By the rules in the first test's comment, an exporter writes that row as `1,"say ""hi"", then go"`. The cell holds both a quote and a comma, so it is quoted and its inner quotes are doubled. Read back, the Quote column must hold `say "hi", then go` exactly, and the table must have one row. If any exporter forgets to double a quote, the field would likely end early at `say ` or split at the comma.

I keep line breaks inside cells out of both round trips. The first test shows that a quoted line break splits a row across two physical lines. Nothing in the file shows that either reader joins such lines again, and a round-trip test should not assert an import behavior that has never been stated. The padded-value and comma cases are the ones both sides are already documented to handle. The doubled-quote case is documented for FileToDataTable only, which is why it goes through that reader alone.

Edge cases worth noting: each exporter writes its own file, named with the loop index, in the one folder the test gets from ProgramRunner.NewFolder, so one exporter cannot read another's output. The readers open a file the exporter has already finished writing. The first test already reads the same files with File.ReadAllLines straight after export, which suggests the exporters release them. Null cells are left out of the round trip. The exporter writes them as empty cells, and whether a reader gives back an empty string or DBNull is not settled anywhere in these tests.

The production code stays as it is; only this test class grows. The first test checks the same expected lines for the same three exporters. The two new Facts pin that export followed by import preserves trimmed values, quoted commas and doubled quotes for every exporter.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using Xunit;
@@ -7,6 +8,14 @@
     /// <summary>DataImporter.ExportToCSV of the three parts, ParseCSV of 003 and 004, and 004's Utility.FileToDataTable.</summary>
     public class ImporterTests
     {
+        // The three parts' exporters, so every export case runs over all of them.
+        private static readonly Action<DataTable, string>[] Exporters =
+        {
+            (t, p) => CaltaFen.Database.DataImporter.ExportToCSV(t, p),
+            (t, p) => Database.DataImporter.ExportToCSV(t, p),
+            (t, p) => WELTADOR.AppFramework.Sys.Database.DataImporter.ExportToCSV(t, p),
+        };
+
         [Fact]
         public void ExportToCSVQuotesCellsHoldingCommasQuotesAndLineBreaks()
         {
@@ -22,12 +31,41 @@
             // third row into two lines for ReadAllLines.
             string[] expected = { "Id,\"Last, First\"", "1,\"Lee, Ann\"", "2,", "3,\"say \"\"hi\"\"", "bye\"" };
 
-            CaltaFen.Database.DataImporter.ExportToCSV(dt, Path.Combine(dir, "a.csv"));
-            Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "a.csv")));
-            Database.DataImporter.ExportToCSV(dt, Path.Combine(dir, "b.csv"));
-            Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "b.csv")));
-            WELTADOR.AppFramework.Sys.Database.DataImporter.ExportToCSV(dt, Path.Combine(dir, "c.csv"));
-            Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "c.csv")));
+            for (int i = 0; i < Exporters.Length; i++)
+            {
+                string file = Path.Combine(dir, "out" + i + ".csv");
+                Exporters[i](dt, file);
+                Assert.Equal(expected, File.ReadAllLines(file));
+            }
+        }
+
+        [Fact]
+        public void ExportedFileReadsBackThroughParseCSV()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("Id");
+            dt.Columns.Add("Name");
+            dt.Rows.Add(" 1 ", "Lee, Ann");
+            dt.Rows.Add(2, "Bob");
+            string dir = ProgramRunner.NewFolder();
+
+            for (int i = 0; i < Exporters.Length; i++)
+            {
+                string file = Path.Combine(dir, "rt" + i + ".csv");
+                Exporters[i](dt, file);
+
+                DataTable t3 = new Database.DataImporter().ParseCSV(file);
+                Assert.Equal(new[] { "Id", "Name" }, new[] { t3.Columns[0].ColumnName, t3.Columns[1].ColumnName });
+                Assert.Equal(2, t3.Rows.Count);
+                Assert.Equal("Lee, Ann", t3.Rows[0]["Name"]);
+                Assert.Equal("Bob", t3.Rows[1]["Name"]);
+
+                // Part 004 gives strings back, so the trim on export shows in the Id cell.
+                DataTable t4 = new WELTADOR.AppFramework.Sys.Database.DataImporter().ParseCSV(file, ',');
+                Assert.Equal(2, t4.Rows.Count);
+                Assert.Equal("1", t4.Rows[0]["Id"]);
+                Assert.Equal("Lee, Ann", t4.Rows[0]["Name"]);
+            }
         }
 
         [Fact]
@@ -76,5 +114,27 @@
             Assert.Equal("Column1", plain.Columns[0].ColumnName);
             Assert.Equal(3, plain.Rows.Count);
         }
+
+        [Fact]
+        public void FileToDataTableReadsExportedDoubledQuotes()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("Id");
+            dt.Columns.Add("Quote");
+            // Written as 1,"say ""hi"", then go" by every exporter.
+            dt.Rows.Add(1, "say \"hi\", then go");
+            string dir = ProgramRunner.NewFolder();
+
+            for (int i = 0; i < Exporters.Length; i++)
+            {
+                string file = Path.Combine(dir, "q" + i + ".csv");
+                Exporters[i](dt, file);
+
+                DataTable back = global::Utility.FileToDataTable(file, true, ',');
+                Assert.Equal("Quote", back.Columns[1].ColumnName);
+                Assert.Equal(1, back.Rows.Count);
+                Assert.Equal("say \"hi\", then go", back.Rows[0]["Quote"]);
+            }
+        }
     }
 }
